This record carries the Bef, plain and Cur surplus figures side by side, but it never relates them. With a Bef surplus of "50" and a plain surplus of "20", the Cur surplus stays null, so anyone who wants the total has to parse the text and add it up themselves. I'd like the record to work out the four Cur figures from the matching Bef and plain ones when asked. It should only do so on request, keep any Cur figure already assigned, leave one empty when an input is missing or unreadable, and say whether all four are present.

The record is a flat bag of strings. Its own opening comment says that the properties do no parsing or arithmetic and that every figure, totals included, must be assigned explicitly. The comment over the amount fields gives the concrete consequence: BefSurplusAmount set to "50" and SurplusAmount set to "20" leave CurSurplusAmount null rather than "70". That is a documented gap more than a fault, but the comment itself shows which sum a reader expects.

The cost of the gap falls on whoever fills the record. They have to parse two strings, choose a culture, add, format and assign, and do it for four kinds of figure: surplus, after-surplus, clear and cancel. Each of those steps can be done slightly differently in different places, and a mistake in matching the kinds, such as adding a clear figure to a cancel figure, is easy to make and hard to notice. The record already holds all eight inputs and all four outputs, so it is the natural home for the sum.

The first alternative I consider is making the Cur getters compute a value when their field is null. I reject it because it changes what existing code reads: a caller that tests CurSurplusAmount for null to learn that no figure was supplied would suddenly get a number. It would also make a plain property do hidden parsing, against the stated character of the class. So the sum has to happen only when someone asks for it, through a method I call FillCurAmounts.

A second alternative is a separate set of read-only total properties. Anything that walks the public properties, such as a serializer or a data-binding grid, would then probably pick up four new columns. The class is also marked Serializable, and its comment warns that the private fields are the serialized state. A method that writes into the existing Cur fields avoids both concerns: I need no new instance field and no new property, so the stored shape stays as it is.

For each kind the rule is the same. If the Cur figure already has text, it is kept, because a figure that came from the data source should win over one I derive. If it is null or empty, I try to read the Bef figure and the plain figure of that kind, and when both are readable I store their sum. If either is missing or is not a number, the Cur figure keeps the null or empty value it had.

I am tempted to treat a missing input as zero, but that would invent a fact. A null Bef figure may mean that there was no earlier balance, or it may mean that nobody loaded it, and the record cannot tell these apart. Reporting "20" as the current surplus in the second case would look right and be wrong. A caller who knows that the earlier balance is nothing can assign "0" and get the sum.

Since some figures may stay empty, the method returns a bool: true when all four Cur figures hold text afterwards. This checks presence only. A Cur figure that was assigned something odd still counts as present, which fits the rule that assigned text is left alone. The four kinds are handled independently, so one unreadable cancel figure does not stop the surplus figure from being filled.

Parsing needs care because the values are text. I use decimal, since these are money amounts and binary floating point would introduce rounding noise. I read and write with the invariant culture so that the result does not depend on the machine's regional settings. I also leave out group separators: under the invariant culture with separators allowed, "1,50" would be read as 150, which is a silent hundredfold error for someone who meant one and a half. Refusing it leaves the Cur figure empty and the return value false, which is much easier to notice.

Here is how the values work out. With "50" and "20", CurSurplusAmount stays null today whatever the caller does short of assigning it; with the method called it becomes "70", and without the call it is still null. With "50.00" and "-20.5", decimal addition keeps the larger scale, so the filled text is "29.50". With "50" and "1,50" the second input is refused and CurSurplusAmount remains null.

Two behaviours deserve mention. A second call does not refresh a figure the first call filled, because by then it has text; someone who changes an input has to clear the Cur figure before asking again, and the method comment says so. Also, a sum beyond the range of decimal throws OverflowException out of the method, after any earlier kinds have been filled. I leave that as it is, since balances of that magnitude point to corrupt data and should not be hidden.

The one assumption I carry is that the Cur group is the Bef group plus the plain group for every kind. The existing example supports it for the surplus kind, and the parallel naming suggests that it holds for the other three, but the after-surplus kind in particular still has to be checked against whatever produces these figures. Because the sum is opt-in and never overwrites, a wrong guess there cannot disturb present callers. The comments that say nothing is ever derived do become inaccurate, so I reword them, and I note on each amount group how it takes part in the sum.

Tests should pin the "50" and "20" case both before and after the call, a preset Cur figure of "65" surviving the call, and a null or "1,50" input leaving the Cur figure null with a false result. One more case should give all eight inputs distinct values and check each of the four sums, since mixing up the kinds is the most likely slip in this code. Running it under a culture with a decimal comma would confirm that regional settings play no part.

@@ -2,10 +2,12 @@
  * Groups one record of customer balance figures as strings: identifiers, a pair of due-date
  * bounds, a cut-off date, and four sets of surplus amounts prefixed Bef, Cur or none. Each
  * property maps to one private field, with the getter listed before the setter, and does no
- * parsing or arithmetic. Every field begins as null after the empty constructor. Because nothing
- * is derived, each figure, including any totals, must be assigned explicitly.
+ * parsing or arithmetic. Every field begins as null after the empty constructor. Nothing is
+ * derived on its own: each figure must be assigned explicitly, except that FillCurAmounts
+ * works out the missing Cur figures from the Bef and plain ones when it is called.
  */
 using System;
+using System.Globalization;
 
 namespace Model
 {
@@ -30,8 +32,9 @@
         private string _custid;
         /// <summary>
         /// The Bef, plain and Cur groups each hold four figures: surplus, after-surplus, clear and
-        /// cancel. None of them is computed from another. For example, setting BefSurplusAmount to
-        /// "50" and SurplusAmount to "20" leaves CurSurplusAmount null rather than "70".
+        /// cancel. Setting one never changes another. For example, setting BefSurplusAmount to
+        /// "50" and SurplusAmount to "20" leaves CurSurplusAmount null until FillCurAmounts is
+        /// called, which then makes it "70".
         /// </summary>
         private string _befsurplusamount;
         private string _befaftersurplusamount;
@@ -98,6 +101,10 @@
             get { return _custid; }
             set { _custid = value; }
         }
+        /// <summary>
+        /// The four Bef figures are the first part of the sums made by FillCurAmounts. Any text is
+        /// accepted here, but only plain decimal text such as "50" or "-12.50" can be summed.
+        /// </summary>
         public string BefSurplusAmount
         {
             get { return _befsurplusamount; }
@@ -118,6 +125,10 @@
             get { return _befcancelsurplusamount; }
             set { _befcancelsurplusamount = value; }
         }
+        /// <summary>
+        /// The four plain figures are the second part of the sums made by FillCurAmounts, and are
+        /// read in the same way as the Bef figures.
+        /// </summary>
         public string SurplusAmount
         {
             get { return _surplusamount; }
@@ -138,6 +149,10 @@
             get { return _cancelsurplusamount; }
             set { _cancelsurplusamount = value; }
         }
+        /// <summary>
+        /// The four Cur figures return what was assigned. Those left null or empty can be filled
+        /// by FillCurAmounts; reading them never starts a calculation.
+        /// </summary>
         public string CurSurplusAmount
         {
             get { return _cursurplusamount; }
@@ -193,5 +208,54 @@
             set { _isdelete = value; }
         }
         #endregion Model
+
+        #region Cur totals
+
+        /// <summary>
+        /// Fills each Cur figure that is null or empty with the sum of the Bef figure and the plain
+        /// figure of the same kind. A Cur figure that already has text is kept, so clear it first
+        /// to have it worked out again. If either input is missing or is not plain decimal text,
+        /// the Cur figure is left as it was.
+        /// </summary>
+        /// <returns>True when all four Cur figures hold text afterwards.</returns>
+        public bool FillCurAmounts()
+        {
+            _cursurplusamount = FillAmount(_cursurplusamount, _befsurplusamount, _surplusamount);
+            _curaftersurplusamount = FillAmount(_curaftersurplusamount, _befaftersurplusamount, _aftersurplusamount);
+            _curclearsurplusamount = FillAmount(_curclearsurplusamount, _befclearsurplusamount, _clearsurplusamount);
+            _curcancelsurplusamount = FillAmount(_curcancelsurplusamount, _befcancelsurplusamount, _cancelsurplusamount);
+
+            return !string.IsNullOrEmpty(_cursurplusamount)
+                && !string.IsNullOrEmpty(_curaftersurplusamount)
+                && !string.IsNullOrEmpty(_curclearsurplusamount)
+                && !string.IsNullOrEmpty(_curcancelsurplusamount);
+        }
+
+        private static string FillAmount(string cur, string bef, string amount)
+        {
+            if (!string.IsNullOrEmpty(cur))
+            {
+                return cur;
+            }
+            decimal befValue;
+            decimal amountValue;
+            if (!TryReadAmount(bef, out befValue) || !TryReadAmount(amount, out amountValue))
+            {
+                return cur;
+            }
+            return (befValue + amountValue).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Group separators are refused, because "1,50" would otherwise be read as 150.
+        /// </summary>
+        private static bool TryReadAmount(string text, out decimal value)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value);
+        }
+
+        #endregion Cur totals
     }
 }
